When an employer registration XML is loaded, the cooperative, construction company and social security contribution option indicators are silently dropped, so saving the object again omits those elements. Loading should fill these values, and a blank or non-numeric value must not make loading fail.

Each of the three optional indicators lives in an int? property, with a string companion that the serializer writes. The getters work: a null integer gives null and a set one gives its text. The setters, however, have empty bodies. They exist only so that XmlSerializer accepts the property, and the comment on the cooperative one says outright that values read back are discarded. Information therefore survives writing but not reading.

With indCoop holding "1", the serializer hands "1" to IndicativoCooperativaStr, nothing is stored, and IndicativoCooperativa stays null. Writing that object again then leaves the element out, because the getter returns null. With the new setter the same input stores 1 and the getter gives "1" back. The construction and contribution option indicators have the same hole, so all three need the same treatment; fixing only the commented one would leave the class inconsistent.

I convert in the string setters rather than exposing the int? properties directly to the serializer, because the string form is what lets a null indicator disappear from the output. The conversion goes into one small private helper so the three setters cannot drift apart. I prefer int.TryParse to int.Parse: today an empty indConstr element or one holding "abc" loads without complaint, and a throwing parse would turn such a document into a failure. Both give null under the new code, which is also what they leave in a fresh object now.

One effect reaches beyond XML loading: code that assigns a string companion directly now changes the integer, and assigning null clears it, where before the assignment did nothing. That is probably what anyone writing such a line expects. The comment about discarded values becomes false and has to be reworded. A test should round-trip an object with all three indicators set, including 0, which must stay distinct from null, then load a document without the elements and one with blank or non-numeric content, expecting null.

@@ -29,9 +29,9 @@
                 else
                     return IndicativoCooperativa.ToString();
             }
-            // The property must be writable for XmlSerializer to include it. Values read back are
-            // discarded, so IndicativoCooperativa stays unset after deserialization.
-            set { }
+            // The property must be writable for XmlSerializer to include it. The value read back
+            // is stored in IndicativoCooperativa, so it survives deserialization.
+            set { IndicativoCooperativa = LerIndicativo(value); }
         }
         
         [XmlIgnore]
@@ -47,7 +47,7 @@
                 else
                     return IndicativoConstrutora.ToString();
             }
-            set { }
+            set { IndicativoConstrutora = LerIndicativo(value); }
         }
         [XmlElement(ElementName = "indDesFolha", Order = 4)]
         public int IndicativoDesoneracaoFolha { get; set; }
@@ -64,7 +64,17 @@
                 else
                     return IndicativoOpcaoContribuicaoPrevidenciaria.ToString();
             }
-            set { }
+            set { IndicativoOpcaoContribuicaoPrevidenciaria = LerIndicativo(value); }
+        }
+
+        // Blank or non-numeric text gives null instead of an exception, so a document with such
+        // an element can still be deserialized.
+        private static int? LerIndicativo(string valor)
+        {
+            if (int.TryParse(valor, out int indicativo))
+                return indicativo;
+            else
+                return null;
         }
 
         [XmlElement(ElementName = "indPorte", Order = 6)]
